The position read from the history table has only a lower bound. Each unit's positions are read from its start time up to whatever is stored today. Nobody can run the analysis over a closed window, such as re-running a past day or stopping at a fixed cut-off, without pulling everything after it. Add an optional end time for that read. When the end time is not given, behaviour stays exactly as it is.

Today `run` builds a single SQL Server query against rotahistorico. Its only time condition is `data >= @date`, where `@date` comes from each unit's TimeAnalysis entry: the stored lastdate, or StartDate as a fallback. Nothing limits the read from above. Every run pulls a unit's history from that start up to the newest stored row. The caller can already choose where a read begins by setting StartDate before calling `run`. It has no way to say where the read should end, so re-running a past interval or capping a large backlog is impossible.

I'll add an optional `EndDate` property next to StartDate, backed by a nullable `DateTime?` field. When it has a value, the query text gets an extra ` and data < @enddate` clause, and each per-unit command binds `@enddate` to that value. When it is null, neither the clause nor the parameter exists, so the SQL text and its parameters are exactly what they are today. Code that only sets StartDate and calls `run`, as the sync thread does, sees no difference. I bind the value as a parameter, as the file already does for `@unitid` and `@date`, and do not format it into a string the way StartDate is turned into `startdate_str` for MySQL. SQL Server takes the DateTime directly, and the existing per-unit command is the natural place to bind it.

I make the upper bound exclusive on purpose. The lower bound is inclusive (`>=`). With `<` at the top, a caller can chain windows such as [day1, day2) and then [day2, day3) without reading a position twice or missing one that sits exactly on the boundary.

There are some edge cases. If EndDate is at or before a unit's start time, that unit's query returns no rows. The unit still gets an empty list in `result`, just as a unit with no history does today. The MySQL side needs no change: time_analysis lookups and the IFNULL fallback only decide where each window starts. The header comment currently says the positions are read "from that time onward". Once EndDate is set that is no longer true, so I'll reword it to mention the upper bound. A test should check that with EndDate unset the command text ends in `and data >= @date` and carries only two parameters. With EndDate set, it should check that the text gains the `<` clause and that a position stamped exactly at EndDate is excluded.

For an example, take a unit whose time_analysis lastdate is 2024-03-01 and that has positions at 2024-03-01 10:00, 2024-03-02 00:00 and 2024-03-05 08:00. Under the current code all three come back. With EndDate set to 2024-03-02 00:00, only the 10:00 position on the first day is read. The midnight row is left for a following window starting at 2024-03-02. With EndDate left null, all three come back again, as now.

@@ -2,7 +2,8 @@
  * Finds the units that have enabled car alerts in the MySQL database, loads those alerts, and
  * works out the time from which each unit's positions are read: the date stored in the
  * time_analysis table, or the configured start date when the unit has no row there. It then reads
- * every rotahistorico position of each unit from that time onward out of SQL Server, grouping them
+ * every rotahistorico position of each unit from that time onward (and, when EndDate is set, before
+ * EndDate) out of SQL Server, grouping them
  * by unit id. All MySQL work shares one connection, which is closed before the SQL Server
  * connection opens. The unit list, the alerts and the per-unit start times are finally handed to
  * innerProcess.
@@ -52,6 +53,17 @@
                     startDate.Year, startDate.Month, startDate.Day,
                     startDate.Hour, startDate.Minute, startDate.Second);
             }
+        }
+
+        /// <summary>
+        /// Optional exclusive upper bound for the positions read from rotahistorico. When it is
+        /// null, every position from each unit's start time onward is read.
+        /// </summary>
+        private DateTime? endDate;
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+            set { endDate = value; }
         }
 
         public void run()
@@ -200,6 +212,11 @@
             sb.Append("from rotahistorico ");
             sb.Append("where unitid = @unitid ");
             sb.Append(" and data >= @date");
+            // The upper bound is exclusive, so consecutive windows never read the same position.
+            if (endDate.HasValue)
+            {
+                sb.Append(" and data < @enddate");
+            }
 
             String sql = sb.ToString();
 
@@ -215,6 +232,10 @@
                 SqlCommand sqlcmd = new SqlCommand(sql, ms_sql_conn);
                 sqlcmd.Parameters.AddWithValue("@unitid", ta.Unitid);
                 sqlcmd.Parameters.AddWithValue("@date", ta.Date);
+                if (endDate.HasValue)
+                {
+                    sqlcmd.Parameters.AddWithValue("@enddate", endDate.Value);
+                }
                 SqlDataReader dr = sqlcmd.ExecuteReader();
 
                 while (dr.Read())
